When the balance verification context fails to load the current or the previous data area, the caller only gets false. A company that has no previous area name, an area name that matches nothing and a company that could not be loaded all look the same, and the data-area loaders record no error of their own. Callers should be able to ask the context, separately for each area, why the last attempt failed, and see no reason after a success. Return values, recorded errors and the loaded areas must stay as they are today.

The two data-area loaders answer with a bare bool. RetrieveCurrentDataArea returns false when LogOnDataArea is empty and also when the lookup by name gives null. RetrievePreviousDataArea has three ways to return false: RetrieveComp fails, Comp.PreviousAreaName is empty, or the lookup gives null. The file header says outright that these loaders return false without an error, so apart from the error RetrieveComp records when the company cannot be loaded, nothing on the context states the reason once the call is over.

The previous area is where this hurts most. A company with no previous area name is plausibly a legitimate situation, for example one with no earlier period in the system, while a name that leads to no area looks like a broken setting or a missing area. The present comment admits that the first gives the same answer as a failed lookup. A caller that wants to treat one as normal and the other as a fault has to repeat the checks itself.

Callers do depend on this data. BCBalanceVerification builds the context around a result, passes context.Comp.PreviousAreaName to ChangeDatabase, and reads other company settings from the same Comp. A verification run therefore leans on the previous area name being meaningful, and it helps if the context can say whether that name was empty or merely unmatched. I still have to check how each caller reacts to false today.

The obvious alternative is to call SetConstraintError in the data-area loaders, as the header says the other loaders do. I decide against it. An error on the context probably turns the whole business result into a failure, and a caller that currently shrugs off a missing previous area would suddenly report one. It would also need new error codes and message texts, and I have no basis for choosing those here.

Changing the return type from bool to something richer is worse. The class implements IPreviousAndCurrentDataAreaMethodContext, which probably declares these loaders, so a new signature would ripple into the interface and every other implementer. A separate piece of state beside the existing properties leaves both signatures alone. Callers that only test the bool carry on as they are, and those that care can look further after a false.

So I add a nested enum, DataAreaFailure, with None, CompNotRetrieved, AreaNameMissing and AreaNotFound, and two properties, CurrentDataAreaFailure and PreviousDataAreaFailure. Two properties rather than one shared value matter because a run may load both areas: with a single slot, a successful load of the second area would wipe out the reason for the first. Nesting the enum keeps it next to the only class that fills it and avoids claiming a general name in the namespace.

None is the first member, so it is the value before any load has been tried. That means None alone does not prove that an area was loaded; it says only that no failure is known. The documentation comment on the member states this. The bool remains the answer to whether the load worked, and the reason is only meant to be read after a false.

The setters are private, unlike those of the neighbouring properties. PreviousDataArea and the others can be assigned from outside, which makes sense for data a caller already holds. A failure reason is different: it is a finding of the loader, and letting a caller write it would make it worthless. The interface is left as it is, so code that holds only the interface type does not see the reasons; extending it would be a separate decision.

Take a company whose PreviousAreaName is an empty string. Under the present lines RetrievePreviousDataArea returns false and leaves no trace. Under the new lines it still returns false, and PreviousDataAreaFailure is AreaNameMissing. Now take the name "AREA01" with no such area: the lookup gives null and today's answer is the same false. With the change the reason is AreaNotFound, and the two cases finally differ.

When the company itself cannot be loaded, the reason becomes CompNotRetrieved. The header says the company loader records an error on the context, so in that case the details are already there and the reason merely points to them. I do not copy the error into the new property. For the current area this value never occurs, because that loader works from LogOnDataArea and does not touch Comp.

Stale reasons need care. Suppose a first call for the previous area ends with AreaNameMissing, and the caller then assigns PreviousDataArea itself. The next call takes the early exit because the property is no longer null. If that branch did not reset the reason, the loader would return true while still claiming a failure. So the early exit sets None as well, just as the path after a successful lookup does. Assigning the property alone does not clear the reason; the next call does.

The current area has its own subtlety. Its loader has no early exit and overwrites CurrentDataArea only on success, so after one good load and a later failure the old area is still there. I keep that, since clearing it would change what callers get. The reason now makes the situation readable: CurrentDataArea holds something, yet CurrentDataAreaFailure says the latest attempt did not work. A short comment at the null check records this.

The lookup for the current area asks for DataAreaStatus.Normal, so a null there may mean either that no area has the name or that the area is in another status. I considered a second lookup with a null status to separate the two, as the previous area is looked up that way. It would add another read to the failure path, and I would be guessing at what null means to GetByName_Internal. AreaNotFound therefore covers both, and its comment says so.

Tests should pin down each false with its reason: an empty LogOnDataArea, an unmatched current name, a failing company load, an empty PreviousAreaName and an unmatched previous name. They should also check that the empty-name and unmatched cases still record no error. Two sequences deserve their own case: a failure followed by a success, which must end in None, and a failure for one area followed by a success for the other, which must leave the first reason standing.

@@ -2,7 +2,8 @@
  * Loads and caches what a balance verification run needs: the company record, the logged-on user's
  * area user, the current and previous data areas, and the previous area user. Each Retrieve method
  * returns true on success and false on failure. The company, area user and previous area user
- * loaders record an error on the context; the two data-area loaders return false without one.
+ * loaders record an error on the context; the two data-area loaders record none of their own and
+ * instead leave the reason for a false in CurrentDataAreaFailure and PreviousDataAreaFailure.
  * RetrievePreviousAreaUser reads Comp, so RetrieveComp must succeed first, while
  * RetrievePreviousDataArea calls RetrieveComp itself.
  */
@@ -14,6 +15,36 @@
 {
     internal class BCBalanceVerificationMethodContext : BCMethodContext, IPreviousAndCurrentDataAreaMethodContext
     {
+        #region Public Types
+
+        /// <summary>
+        /// 領域の取得に失敗した理由
+        /// </summary>
+        public enum DataAreaFailure
+        {
+            /// <summary>
+            /// 失敗なし(取得成功、または未取得)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 会社を取得できなかった(前領域のみ)
+            /// </summary>
+            CompNotRetrieved,
+
+            /// <summary>
+            /// 領域名が設定されていない
+            /// </summary>
+            AreaNameMissing,
+
+            /// <summary>
+            /// 領域名に該当する領域が見つからない
+            /// (現領域の場合は、通常状態でない領域も含む)
+            /// </summary>
+            AreaNotFound
+        }
+
+        #endregion
         #region Constructors
 
         public BCBalanceVerificationMethodContext()
@@ -35,6 +66,16 @@
 
         public BECommonDataArea PreviousDataArea { get; set; }
         public BECommonAreaUser PreviousAreaUser { get; set; }
+
+        /// <summary>
+        /// 直近の RetrieveCurrentDataArea が失敗した理由
+        /// </summary>
+        public DataAreaFailure CurrentDataAreaFailure { get; private set; }
+
+        /// <summary>
+        /// 直近の RetrievePreviousDataArea が失敗した理由
+        /// </summary>
+        public DataAreaFailure PreviousDataAreaFailure { get; private set; }
 
         #endregion
         #region Public Methods
@@ -117,6 +158,9 @@
         /// <summary>
         /// 現領域を取得
         /// </summary>
+        /// <remarks>
+        /// 失敗した場合、エラーは設定せず、理由を CurrentDataAreaFailure に設定する。
+        /// </remarks>
         /// <returns>true:取得成功 / false:取得失敗</returns>
         public bool RetrieveCurrentDataArea()
         {
@@ -125,20 +169,25 @@
             var bpContext = TORMETO.BaseFramework.CallContextAccessor.GetBPContext();
             if (string.IsNullOrEmpty(bpContext.LogOnDataArea))
             {
-                // With no logged-on area name the method fails without recording an error.
+                // With no logged-on area name the method fails without recording an error; the
+                // reason shows that no lookup was made.
+                CurrentDataAreaFailure = DataAreaFailure.AreaNameMissing;
                 return false;
             }
             var beCommonDataArea = TORMETO.BaseFramework.BusinessComponent.BCCommonFactory.Instance
                 .CreateBCCommonDataArea()
                 .GetByName_Internal(bpContext.LogOnDataArea, DataAreaStatus.Normal, false);
             // The lookup asks for Normal status; when no area is found the method returns false
-            // with no error set.
+            // with no error set, only the reason. An area from an earlier call stays in
+            // CurrentDataArea.
             if (beCommonDataArea is null)
             {
+                CurrentDataAreaFailure = DataAreaFailure.AreaNotFound;
                 return false;
             }
 
             CurrentDataArea = beCommonDataArea;
+            CurrentDataAreaFailure = DataAreaFailure.None;
 
             return true;
         }
@@ -146,21 +195,31 @@
         /// <summary>
         /// 前領域を取得
         /// </summary>
+        /// <remarks>
+        /// 失敗した場合、理由を PreviousDataAreaFailure に設定する。
+        /// エラーが設定されるのは、会社の取得に失敗した場合のみ。
+        /// </remarks>
         /// <returns>true:取得成功 / false:取得失敗</returns>
         public bool RetrievePreviousDataArea()
         {
             if (PreviousDataArea != null)
             {
+                // The area may have been assigned from outside after a failed call, so a reason
+                // left by that call is cleared here too.
+                PreviousDataAreaFailure = DataAreaFailure.None;
                 return true;
             }
             if (!RetrieveComp())
             {
+                // RetrieveComp has already recorded the error itself.
+                PreviousDataAreaFailure = DataAreaFailure.CompNotRetrieved;
                 return false;
             }
             // A company without a previous area name gives false, the same answer as a failed
-            // lookup.
+            // lookup; only the reason tells the two apart.
             if(string.IsNullOrEmpty(Comp.PreviousAreaName))
             {
+                PreviousDataAreaFailure = DataAreaFailure.AreaNameMissing;
                 return false;
             }
 
@@ -170,10 +229,12 @@
                 .GetByName_Internal(Comp.PreviousAreaName, null, false);
             if (beCommonDataArea is null)
             {
+                PreviousDataAreaFailure = DataAreaFailure.AreaNotFound;
                 return false;
             }
 
             PreviousDataArea = beCommonDataArea;
+            PreviousDataAreaFailure = DataAreaFailure.None;
 
             return true;
         }
